The click-mark teleport skill repeats the same logic in several places, so any change has to be made in more than one spot. The three-field reset of target and joystick state appears twice. The from and to effects are spawned by two near-identical statements. The touch-down and touch-up handlers differ only in which input mode they accept. The raycast scan is written out twice, once per collider tag. The UI hookup tests the same instance check twice each way.

I'd like each of these written once. Behaviour must not change in any input mode.

This skill has accumulated copy-paste in several spots, and each copy is a chance for the two halves to drift apart. The clearest case is the reset of `_result`, `_incontroled` and `_teleportPos`. `use` writes these three assignments right after starting `coProcess`. The joystick branch of `Update` writes the same three inside the `Input.GetMouseButtonDown(0)` block. Both mean "forget the chosen point and the confirm state", so I give that meaning one name, a small private `resetInput`, and call it from both places. The order in `use` stays the same: the coroutine is started and stored in `_coProcess` first, and the reset runs afterwards. The comment above it says the fields are reset after the coroutine's first segment. It still holds, but "the fields below" no longer points at three visible lines, so I reword it to name the target and confirm flags.

The second duplicate sits in the animation callback of `coAction`. `_fxFrom` and `_fxTo` are each spawned by the same pattern. The code checks that `loaded` is not null, instantiates at a position with identity rotation, takes `Game_Fx`, and calls `setDir(_role.rwDir)`. Only the ref and the position differ. I fold this into `spawnFx(RefGameObject, Vector3)`, which returns early when nothing is loaded. The from effect still uses `_role.rTrans.position` before the role is moved. The to effect still uses `_markPos`. The from effect is still spawned first, and both read `_role.rwDir` at the moment of the callback. The position assignment and `endMarkFx` that follow are unchanged.

The touch handlers are the third case. `touchDown` returns when `Game_SaveLoad.isJoystick` is true and otherwise raycasts. `touchUp` does the reverse. Each handler accepts a touch only when the current mode matches the one it is meant for, so the shared body is a `takeTouch(eventData, forJoystick)` that returns when `isJoystick != forJoystick`. I cannot merge the two handlers into one method, because `init` subscribes `touchDown` and `touchUp` by name and `unInit` removes those same delegates. The unsubscribe only works if the method groups stay identical. So both handlers stay as thin wrappers: `touchDown` passes false and `touchUp` passes true.

Working the four cases through: with `isJoystick` true, a press calls `takeTouch(data, false)`. Since true differs from false, it returns without touching `_teleportPos`, as the old early return did. A release calls `takeTouch(data, true)`, the values match, and the raycast result is stored, as before. With `isJoystick` false, the press stores the point and the release is ignored. That matches the old pointer-mode path.

The fourth case is `getTeleportPos`, where two `foreach` loops differ only in the tag compared and in what they do with the hit. I pull the scan into a static `findTaggedHit(RaycastHit[], string, out RaycastHit)`, which returns the first hit whose collider tag equals the given string. I pass the tag as `eTag.col_terrain.ToString()` and `eTag.col_touchPlane.ToString()`, the same expressions the loops use now. That way I don't depend on what kind of type `eTag` is, though it is probably an enum. The caller keeps the priority: terrain is searched over the whole array first, and only if nothing matches does it search for the touch plane. A touch-plane hit still goes through `Game_ExFunc.findMovePos` with the player position.

A concrete case: the hits hold a touch-plane collider at index 0 and a terrain collider at index 1. The present code's first loop skips index 0, returns the terrain point at index 1, and never reaches the second loop. The new code calls `findTaggedHit` with the terrain tag. It skips index 0, finds index 1, and returns that hit's point. The result is the same, and the comment saying terrain wins whatever the order stays true.

The `hits.Length > 0` guard goes away. With an empty array both searches find nothing and the method falls through to `return Vector3.zero`, which is what the guarded version returns for no hits. The player-alive and `_gStopCalDamage` checks before the raycast are untouched. So a dead player or a damage-settling frame still yields zero before any search.

The last spot is `init` and `unInit`, which each test `Glb<Ui_Battle>.hasInst` twice in a row around two subscriptions. I put both subscriptions under one braced check in each method. The `Glb<Ui_Battle>.Inst` expression stays as it is rather than being cached in a local, so the event access is exactly what it is now. The pairing matters, since a handler left attached after `unInit` would keep writing `_teleportPos` on a dead skill. With both methods now the same shape, that pairing is easy to check by eye.

I leave `coProcess` alone. Its nested `if` chain could be flattened with early `continue`s, but that touches the mana, motion and yield ordering. It is not duplication, and moving a `yield` there risks changing frame timing.

I considered a different approach for the reset: writing the three fields inside `stopAction` or at the start of `coProcess`. That would change when they are cleared relative to the coroutine's first segment, and the existing comment explains that timing on purpose. Calling the helper from the same two spots keeps the timing.

No public name changes here. `touchDown` and `touchUp` keep their signatures for the event subscriptions, and every override keeps its signature. Nothing that decides when mana is spent, when the mark is placed, or when the role moves is altered. Every new helper is private or private static.

A test should pin down four things: in each mode only the matching touch event sets the target; a terrain hit is preferred over a touch-plane hit that comes earlier in the array; an empty hit array gives `Vector3.zero`; and with `_fxFrom` unloaded but `_fxTo` loaded, only the destination effect appears at the trigger event.

@@ -86,14 +86,12 @@
                 fireEvts("ready", _role, null, this);
                 
                 // Storing the enumerator marks the skill as running for canUse, isActived and
-                // Update, and lets stopAction stop this exact coroutine. The fields below are
-                // reset after the coroutine's first segment has run, before its loop reads them on
-                // the next frame.
+                // Update, and lets stopAction stop this exact coroutine. The target and confirm
+                // flags are reset after the coroutine's first segment has run, before its loop
+                // reads them on the next frame.
                 StartCoroutine(_coProcess = coProcess());
 
-                _result = false;
-                _incontroled = false;
-                _teleportPos = Vector3.zero;
+                resetInput();
             }
 
             return true;
@@ -107,18 +105,20 @@
         {
             base.init(role);
             if (Glb<Ui_Battle>.hasInst)
+            {
                 Glb<Ui_Battle>.Inst._touchDown += touchDown;
-            if (Glb<Ui_Battle>.hasInst)
                 Glb<Ui_Battle>.Inst._touchUp += touchUp;
+            }
         }
 
         public override void unInit()
         {
             base.unInit();
             if (Glb<Ui_Battle>.hasInst)
+            {
                 Glb<Ui_Battle>.Inst._touchDown -= touchDown;
-            if (Glb<Ui_Battle>.hasInst)
                 Glb<Ui_Battle>.Inst._touchUp -= touchUp;
+            }
         }
 
         public override bool isActived()
@@ -150,11 +150,7 @@
             {
                 // 每刻开始
                 if (Input.GetMouseButtonDown(0))
-                {
-                    _result = false;
-                    _incontroled = false;
-                    _teleportPos = Vector3.zero;
-                }
+                    resetInput();
 
                 // 点击遥感算作操作过位移
                 if (((Game_RoleAi_Player) _role.rAi).incontrol)
@@ -246,10 +242,8 @@
                 if (key != _triggerEvt)
                     return;
 
-                if (_fxFrom.loaded != null)
-                    Instantiate(_fxFrom.loaded, _role.rTrans.position, Quaternion.identity).GetComponent<Game_Fx>().setDir(_role.rwDir);
-                if (_fxTo.loaded != null)
-                    Instantiate(_fxTo.loaded, _markPos, Quaternion.identity).GetComponent<Game_Fx>().setDir(_role.rwDir);
+                spawnFx(_fxFrom, _role.rTrans.position);
+                spawnFx(_fxTo, _markPos);
 
                 // Uses _markPos, the possibly pulled-back point, not the raw click.
                 _role.rTrans.position = _markPos;
@@ -282,6 +276,23 @@
             _role.notify("msg_on_skillEvt", _role, null, this, "end");
         }
 
+        // Clears the chosen point and the joystick confirm state.
+        void resetInput()
+        {
+            _result = false;
+            _incontroled = false;
+            _teleportPos = Vector3.zero;
+        }
+
+        // Spawns an effect at pos facing the role's direction; skipped when nothing is loaded.
+        void spawnFx(RefGameObject fx, Vector3 pos)
+        {
+            if (fx.loaded == null)
+                return;
+
+            Instantiate(fx.loaded, pos, Quaternion.identity).GetComponent<Game_Fx>().setDir(_role.rwDir);
+        }
+
         void endMarkFx()
         {
             if (_markFx != null)
@@ -302,21 +313,24 @@
             endMarkFx();
         }
 
+        // 指点操作：按下取点
         void touchDown(UnityEngine.EventSystems.BaseEventData eventData)
         {
-            // 手柄操作
-            if (Game_SaveLoad.isJoystick)
-                return;
-            
-            _teleportPos = getTeleportPos(eventData);
-        }
-
+            takeTouch(eventData, false);
+        }
+
+        // 手柄操作：抬起取点
         void touchUp(UnityEngine.EventSystems.BaseEventData eventData)
         {
-            // 指点操作
-            if (!Game_SaveLoad.isJoystick)
-                return;
-            
+            takeTouch(eventData, true);
+        }
+
+        // Only the handler that matches the current input mode sets the target.
+        void takeTouch(UnityEngine.EventSystems.BaseEventData eventData, bool forJoystick)
+        {
+            if (Game_SaveLoad.isJoystick != forJoystick)
+                return;
+
             _teleportPos = getTeleportPos(eventData);
         }
 
@@ -335,31 +349,34 @@
             // and UI layers.
             RaycastHit[] hits = Physics.RaycastAll(Glb<Game_CamMgr>.Inst.rCam.ScreenPointToRay((eventData as UnityEngine.EventSystems.PointerEventData).position), float.MaxValue, Ex.toFlag(eLayer.scene) | Ex.toFlag(eLayer.ui));
 
-            if (hits.Length > 0)
-            {
-                // Terrain hits win over touch-plane hits, whatever their order in the hit array.
-                foreach (var hit in hits)
-                {
-                    // 寻找地形
-                    if (hit.collider.tag != eTag.col_terrain.ToString())
-                        continue;
-                    
-                    return hit.point;
-                }
-
-                foreach (var hit in hits)
-                {
-                    // 与平面碰撞体对齐位置
-                    if (hit.collider.tag != eTag.col_touchPlane.ToString())
-                        continue;
-                    
-                    // A touch-plane hit is turned into a reachable position relative to the
-                    // player.
-                    return Game_ExFunc.findMovePos(hit.point, player.rTrans.position);
-                }
-            }
-            
+            // Terrain hits win over touch-plane hits, whatever their order in the hit array.
+            RaycastHit found;
+            // 寻找地形
+            if (findTaggedHit(hits, eTag.col_terrain.ToString(), out found))
+                return found.point;
+
+            // 与平面碰撞体对齐位置
+            // A touch-plane hit is turned into a reachable position relative to the player.
+            if (findTaggedHit(hits, eTag.col_touchPlane.ToString(), out found))
+                return Game_ExFunc.findMovePos(found.point, player.rTrans.position);
+
             return Vector3.zero;
+        }
+
+        // Returns the first hit whose collider carries the given tag.
+        static bool findTaggedHit(RaycastHit[] hits, string tagName, out RaycastHit found)
+        {
+            foreach (var hit in hits)
+            {
+                if (hit.collider.tag != tagName)
+                    continue;
+
+                found = hit;
+                return true;
+            }
+
+            found = default(RaycastHit);
+            return false;
         }
     }
 }
